Logo requests come back to the agent later, and by then the package they name may have been removed. The report can say whether a family holds an application or a package, but not whether a logo request is still valid. Callers need one yes-or-no answer for a request of either kind.

GetLogos yields two kinds of request. A PackageLogoRequest carries Family and Package. An ApplicationLogoRequest carries Family, Application and Package, where the package is taken from that application's own Packages. Checking these requests against a newer report is not possible with what exists today. IsPackageDefined covers the first kind. For the second kind, IsApplicationDefined only confirms that the application exists and ignores the package. So a request for a package that has dropped out of an application's list still looks valid.

I want two things. The first is a check for the triple of family, application and package, placed next to IsApplicationDefined and IsPackageDefined and written in the same expression-bodied style. The second is a method that takes any LogoRequest and dispatches on its runtime type, placed right after GetLogos because it is that method's counterpart. I prefer matching the request types to asking every caller to work out which kind of request they hold.

The switch tests ApplicationLogoRequest before PackageLogoRequest. If the application type derives from the package type, it still goes down the stricter path. Any other LogoRequest subtype returns false rather than being guessed at. The triple check chains TryGetValue on Families and then on Applications before ContainsKey on the application's Packages. Families already supports TryGetValue here, and Applications is probably the same RecordDictionary type. Nothing existing changes. GetLogos, IsApplicationDefined and IsPackageDefined keep their behaviour, and the public names stay as they are.

Example: family "F" has package "P1" and application "App", whose Packages hold only "P1". Today, for an ApplicationLogoRequest of F, App and "P2", the best a caller can do is IsApplicationDefined("F", "App"), which returns true. With the new check it returns false. A PackageLogoRequest of F and P1 returns true both ways. Tests should cover a missing family, a missing application, a package that is present in the family but absent from the application, and every request produced by GetLogos on the same report, which must all be defined.

@@ -42,6 +42,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Determines whether a logo request, as produced by <see cref="GetLogos"/>, still refers to a
+	/// package this report defines: directly under its family, or under the named application.
+	/// </summary>
+	public bool IsLogoDefined(LogoRequest request) => request switch
+	{
+		ApplicationLogoRequest a => IsApplicationPackageDefined(a.Family, a.Application, a.Package),
+		PackageLogoRequest p => IsPackageDefined(p.Family, p.Package),
+		_ => false
+	};
 
 	public static PackagingReport FromInstances(IEnumerable<PackageInstance> instances)
 	{
@@ -136,4 +147,12 @@
 	/// </returns>
 	public bool IsPackageDefined(string family, string package)
 		=> Families.TryGetValue(family, out var fam) && fam.Packages.ContainsKey(package);
+
+	/// <summary>
+	/// Determines whether a package is listed under an application of the specified package family.
+	/// </summary>
+	public bool IsApplicationPackageDefined(string family, string application, string package)
+		=> Families.TryGetValue(family, out var fam)
+			&& fam.Applications.TryGetValue(application, out var app)
+			&& app.Packages.ContainsKey(package);
 }
